ZeroSuppressionMode makes a simple job hard to read. The shared registry of modes only comes into being as a side effect of constructing the first mode, so every construction has to ask whether the registry exists yet, and a comment is needed to explain why. The class also spells out its own full namespace path wherever it refers to itself, which buries the mode names and flags.

Please simplify both. Constructing a mode should do nothing but record its flag and register it. Lookups, listing order, registered names and the public members must behave exactly as they do today.

The registry field is declared without a value, and the instance constructor makes up for that. Each call stores the active flag, checks whether instances is null, creates a TreeMap if it is, and then puts the new mode under its name. The check can only succeed on the first construction, which happens in the static constructor when NONE is built. After that it is a question with a known answer, yet it sits in the path of every mode and needs a two-line comment to justify itself.

The cause is that shared state is being set up in per-instance code. A map that belongs to the class should be created by the class. I give instances an initializer and mark it readonly, and the constructor shrinks to the flag assignment and the put. C# runs static field initializers before the body of the static constructor, so the map is already there when the first mode registers. Readonly also states that the registry is never swapped for another one, although entries can still be added to it.

I could instead create the map as the first statement of the static constructor. That works, but it leaves a rule about statement order that someone adding a mode has to respect. I also considered turning the three mode assignments into field initializers and dropping the static constructor. Those initializers run in textual order, so the map would have to be declared above the modes, and dropping the explicit static constructor would loosen the guarantee about when the type initializes. Keeping that constructor avoids both concerns.

The second awkwardness is the repeated namespace path. Inside its own class the short name ZeroSuppressionMode already means this type, so the long form adds nothing. In the static constructor it pushes the two arguments that matter, the name and the flag, far to the right, and in getAllConstants it appears in the signature, in the cast and in the array creation. I use the short name for the three fields, the three properties, the static constructor and the two lookup methods. The compiled signatures are the same, so this is purely a matter of reading.

Take the first two constructions as examples. Today "NONE" with false finds instances null, creates the TreeMap and stores the mode; "BASED_ON_ALL_DATA_CELLS" with true finds the map present, skips creation and stores the mode. With the new code both calls find an existing map and simply store themselves. The resulting contents are identical: three entries, with the same flags and the same keys.

Lookups do not move either. The third mode is registered as "BASED_ON_AGGREGATED_DATA_CELLS", so get with that string returns it before and after, while get with "BASED_ON_AGGREGATED_VALUES" returns null in both cases. That mismatch looks tempting to tidy, but state parsing passes a string read from a document straight into get, so the registered names have to stay as they are. The map remains a TreeMap, which keeps the ascending name order and the NullPointerException for a null name.

The documentation on the registry has to change with the code, because it says that the first constructor call creates the map. It should say instead that the map exists before any mode is built, and keep the remark that a repeated name replaces the earlier entry. The constructor comment explaining the null check goes away together with the check. The comments about the differing registered name and about the sort order remain true and stay.

A test should pin down the initialization path above all: calling get with "NONE" as the very first use of the class must return the same object as the NONE property, with isActive false. It should also check that getAllConstants returns exactly three modes, with the aggregated mode first, the all-data-cells mode second and NONE last, and that an unregistered name still gives null. These checks should hold equally before and after, which is the point of a change like this.

@@ -9,11 +9,11 @@
 {
 	public class ZeroSuppressionMode : dramevel.ip.bi.@base.constants.Constant
 	{
-		internal static dramevel.ip.bi.bics.dataaccess.@base.constants.ZeroSuppressionMode none;
+		internal static ZeroSuppressionMode none;
 		
-		internal static dramevel.ip.bi.bics.dataaccess.@base.constants.ZeroSuppressionMode basedOnAllDataCells;
+		internal static ZeroSuppressionMode basedOnAllDataCells;
 		
-		internal static dramevel.ip.bi.bics.dataaccess.@base.constants.ZeroSuppressionMode basedOnAggregatedValues;
+		internal static ZeroSuppressionMode basedOnAggregatedValues;
 		
 		/// <summary>
 		/// Fixed at construction; isActive returns it, and it is false only for NONE among the
@@ -23,11 +23,12 @@
 		private bool active;
 		
 		/// <summary>
-		/// Name-to-mode registry. The first constructor call creates it, and later instances are
-		/// added to it; putting a name that is already present replaces the earlier entry.
+		/// Name-to-mode registry. Its initializer runs before the body of the static constructor,
+		/// so it exists before the first mode is built. Every constructor call adds its instance;
+		/// putting a name that is already present replaces the earlier entry.
 		/// </summary>
 		[global::IKVM.Attributes.SignatureAttribute("Ljava/util/Map<Ljava/lang/String;Lcom/sap/ip/bi/bics/dataaccess/base/constants/ZeroSuppressionMode;>;")]
-		private static global::java.util.Map instances;
+		private static readonly global::java.util.Map instances = new global::java.util.TreeMap();
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::System.Runtime.CompilerServices.SpecialName]
@@ -35,7 +36,7 @@
 		{
 		}
 		
-		public static dramevel.ip.bi.bics.dataaccess.@base.constants.ZeroSuppressionMode NONE
+		public static ZeroSuppressionMode NONE
 		{
 			[global::IKVM.Attributes.HideFromJavaAttribute]
 			get
@@ -54,16 +55,10 @@
 		internal ZeroSuppressionMode(string name, bool active) : base(name)
 		{
 			this.active = active;
-			// The map has no initializer, so the first constructor call, made from the static
-			// constructor, finds it null and must create it before it can register anything.
-			if (instances == null)
-			{
-				instances = new global::java.util.TreeMap();
-			}
 			instances.put(name, this);
 		}
 		
-		public static dramevel.ip.bi.bics.dataaccess.@base.constants.ZeroSuppressionMode BASED_ON_ALL_DATA_CELLS
+		public static ZeroSuppressionMode BASED_ON_ALL_DATA_CELLS
 		{
 			[global::IKVM.Attributes.HideFromJavaAttribute]
 			get
@@ -72,7 +67,7 @@
 			}
 		}
 		
-		public static dramevel.ip.bi.bics.dataaccess.@base.constants.ZeroSuppressionMode BASED_ON_AGGREGATED_VALUES
+		public static ZeroSuppressionMode BASED_ON_AGGREGATED_VALUES
 		{
 			[global::IKVM.Attributes.HideFromJavaAttribute]
 			get
@@ -84,30 +79,30 @@
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 157, 176, 240, 74, 144 })]
 		static ZeroSuppressionMode()
 		{
-			none = new dramevel.ip.bi.bics.dataaccess.@base.constants.ZeroSuppressionMode("NONE", false);
-			basedOnAllDataCells = new dramevel.ip.bi.bics.dataaccess.@base.constants.ZeroSuppressionMode("BASED_ON_ALL_DATA_CELLS", true);
+			none = new ZeroSuppressionMode("NONE", false);
+			basedOnAllDataCells = new ZeroSuppressionMode("BASED_ON_ALL_DATA_CELLS", true);
 			// The registered name here differs from the property name BASED_ON_AGGREGATED_VALUES,
 			// so get must be called with this string to find this mode.
-			basedOnAggregatedValues = new dramevel.ip.bi.bics.dataaccess.@base.constants.ZeroSuppressionMode("BASED_ON_AGGREGATED_DATA_CELLS", true);
+			basedOnAggregatedValues = new ZeroSuppressionMode("BASED_ON_AGGREGATED_DATA_CELLS", true);
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute((ushort)65)]
-		public static dramevel.ip.bi.bics.dataaccess.@base.constants.ZeroSuppressionMode @get(string name)
+		public static ZeroSuppressionMode @get(string name)
 		{
 			// A name that is not registered yields null, and a null name makes the TreeMap throw a
 			// NullPointerException.
-			return (dramevel.ip.bi.bics.dataaccess.@base.constants.ZeroSuppressionMode)instances.@get(name);
+			return (ZeroSuppressionMode)instances.@get(name);
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute((ushort)74)]
-		public static dramevel.ip.bi.bics.dataaccess.@base.constants.ZeroSuppressionMode[] getAllConstants()
+		public static ZeroSuppressionMode[] getAllConstants()
 		{
 			// Ordered by name: BASED_ON_AGGREGATED_DATA_CELLS comes before BASED_ON_ALL_DATA_CELLS
 			// because G sorts before L, and NONE comes last. The zero-length array only fixes the
 			// element type of the result.
-			return (dramevel.ip.bi.bics.dataaccess.@base.constants.ZeroSuppressionMode[])instances.values().toArray(new dramevel.ip.bi.bics.dataaccess.@base.constants.ZeroSuppressionMode[0]);
+			return (ZeroSuppressionMode[])instances.values().toArray(new ZeroSuppressionMode[0]);
 		}
 	}
 }
